The last check in the future-ad test can pass without proving anything. Its final session skips the options_tilt step that every other session uses before Escape. So the run may never get back to the menu, and "panel13 is not shown" holds simply because the player is still in gameplay. The test should confirm that the menu really returned, and that a stored 100 keeps the ad away over more than one session.

The future-ad test closes the ad, forces futuread_nextgame to 1 and plays one session. That session runs "wait 1", "click options_tilt", "key Escape", "click main_menu", "wait 0.1" and then expects panel13. Clicking the ad then stores 100. A second session follows, and the test asserts that panel13 is no longer shown.

That second session runs "wait 1", "key Escape", "click main_menu" with no "click options_tilt". Every other session in this test goes through options_tilt before Escape, and the other session round trips in the file probably do too. Without it, Escape probably lands on whatever options_tilt normally dismisses instead of the pause menu, so "click main_menu" may never take effect. The final check only asks that panel13 is hidden, and that is also true while the car is still on the map. So the assertion can pass even if the 100 value has no effect at all. It checks the wrong state.

The fix is to run the same round trip as the first session, then check positively where we are. The test already treats panel0 as the screen shown in place of panel13: closeAdd shows panel0 and not panel13. So after returning I assert that panel0 is shown and panel13 is not. "Keeps it from showing again" is about more than the next game, so I repeat the round trip twice with a small loop. Each pass also asserts that futuread_nextgame is still 100. Otherwise a session end that quietly resets or counts the value would slip through. I only tighten checks and drop none: the earlier asserts on 1, on panel13 and on the browser link stay.

I also considered just adding "click options_tilt" to the existing line. That fixes the vacuous pass today, but the assertion would still be negative-only, so a future change to the return path could make it vacuous again. The explicit panel0 check guards against that, and it costs one line.

Here is what the last part now does. Today, after the ad click stores 100, the single session may end still in gameplay with panel13 hidden, and the test passes whatever the menu logic does with 100. With the new lines, each of the two sessions must reach the menu, where panel0 is shown and panel13 is not, and futuread_nextgame must read 100 after each. If the code treated 100 like 1, panel13 would come back and the test would fail. If the menu never returned, panel0 would be missing and the test would fail too.

The comment below the closeAdd click says that 100 keeps the panel from showing again. It still holds, but I make it say "in every later session" so it matches the repeated check.

@@ -147,7 +147,8 @@
         New();
         Run("click closeAdd");
         // closeAdd stores 1 and shows panel0 instead of panel13. With that value the panel comes
-        // back after a session, and clicking the ad stores 100, which keeps it from showing again.
+        // back after a session, and clicking the ad stores 100, which keeps it from showing again
+        // in every later session.
         Assert.Equal(1, PlayerPrefs.GetInt("futuread_nextgame"));
         Assert.True(Shown("panel0") && !Shown("panel13"));
         Run("key Escape");
@@ -157,7 +158,14 @@
         Assert.True(Shown("panel13"));
         Assert.Contains("[browser] open https://play.google.com/store/apps/details?id=com.example.nextgame", Run("click advertisment"));
         Assert.Equal(100, PlayerPrefs.GetInt("futuread_nextgame"));
-        Run("click career", "click vehicle_selected", "click map0", "wait 1", "key Escape", "click main_menu", "wait 0.1");
-        Assert.False(Shown("panel13"));
+        // Each later session goes through options_tilt like the one above, so Escape reaches the
+        // pause menu and the checks run on the menu rather than on the map.
+        for (int session = 0; session < 2; session++)
+        {
+            Run("click career", "click vehicle_selected", "click map0", "wait 1", "click options_tilt", "key Escape", "click main_menu", "wait 0.1");
+            Assert.True(Shown("panel0"));
+            Assert.False(Shown("panel13"));
+            Assert.Equal(100, PlayerPrefs.GetInt("futuread_nextgame"));
+        }
     }
 }
